In `ControlInitialize`, the "guibitdevice" and "guiworddevice" groups each spell out the same six device entries: X, Y, M, S, D and R, with identical numeric codes. Only the timer and counter entries really differ. Anyone who corrects or extends a shared entry has to do it twice, and a missed copy would leave the two groups silently disagreeing about what a code means.

State the shared entries once, so that each group shows only what is particular to it. The combo contents, their order, the code table and the separator must stay exactly as they are for every group.

Each device entry does two things on one line: it adds a letter code to the combo and records in `m_Tbl` which numeric codes give that letter. The bit group does this for X, Y, M, S, TS, CS, D and R. The word group does it for X, Y, M, S, TN, CN, D and R. Comparing them entry by entry, X is 128, Y is 129, M is 130 and 131, S is 135, D is 0 and 1, and R is 15 in both. Six of the eight entries are plain copies, down to the comments above them.

The cause is simply that each case is written as a complete list. That hides the one fact worth seeing, which is that the groups part ways at the timer and counter: TS is 224 and CS is 225 for bits, while TN is 96 and CN is 97 and 98 for words. It also makes the table fragile. If someone adds another code for M in one case only, that code resolves in one group and has no entry in the other, and nothing in the compiler objects.

The shared entries are not one contiguous run. The relays and the step come before the timer and counter, and the two registers come after them. Combo order is what the user sees, and other code may depend on the index, so I want to keep it. That leads me to two small private methods, `AddCommonRelays` for X, Y, M and S, and `AddCommonRegisters` for D and R, with each group calling one before and one after its own two entries. A single method for all six would push the timer and counter to one end of the list.

Another option is to let both case labels fall into one body and test `strGroup` inside it. That removes the copies too, but it puts a second decision on the group name inside a switch that has already made it, and the bit group's `SetSeparator` call would need a condition as well. Keeping the two cases leaves each one readable from top to bottom, with its differences in plain sight. I also considered a general helper taking a letter and a list of codes, but the repetition that matters here is the repeated device data, and that helper alone would leave every entry written twice.

The system group needs care, because it also adds D. There only code 0 is mapped, whereas the bit and word groups map both 0 and 1, and it offers no R. It must not use the register method, so I leave it alone. The default branch still adds nothing, and `SetSeparator(".")` stays in the bit group only.

Take "guiworddevice" as an example. At present the combo receives X, Y, M, S, TN, CN, D, R, and `m_Tbl` gets eleven keys: 128, 129, 130, 131, 135, 96, 97, 98, 0, 1 and 15. Afterwards the relay method supplies the first four letters and five keys, the case itself supplies TN and CN with three, and the register method supplies D and R with the last three. For "guibitdevice" the combo reads X, Y, M, S, TS, CS, D, R both before and after, with 131 still giving "M" and 225 still giving "CS".

The keys remain integer literals used to index the same inherited table, so they are boxed as before and existing lookups keep matching. Both new methods are private and take the combo that `ControlInitialize` has already fetched, so nothing about the class changes from outside. The driver property code creates the control with the parameterless constructor, and that is unaffected. The header comment says the two groups share most entries; I will have it say which ones are shared and that they are defined once.

A test should initialize a fresh control for each group and compare the full ordered combo list and the full set of table entries with the values above. Order matters as much as content, because calling the two methods the wrong way round would leave the table right and the combo wrong. It should also check that the system group gives just D with code 0 and has no entry for 1, since that is the easiest thing to break if someone later reuses the register method there.

@@ -3,7 +3,8 @@
  * the group it is initialized for. Each choice is a letter code, and the inherited m_Tbl table
  * records which numeric codes map to that letter. The constructor creates m_Tbl, and
  * ControlInitialize then fills both the combo and the table for one group. The bit and word groups
- * share most entries but differ in the timer and counter codes.
+ * share their relay, step and register entries, which are defined once for both, and differ in the
+ * timer and counter codes.
  */
 namespace BradeVel.Drivers.MITFXCPU {
   using System.Collections;
@@ -52,6 +53,26 @@
     }
     #endregion
 
+    // Entries that the bit and word groups both list before their timer and counter.
+    private void AddCommonRelays(ComboBox combo) {
+      //入力リレー
+      combo.Items.Add("X"); m_Tbl[128] = "X";
+      //出力リレー
+      combo.Items.Add("Y"); m_Tbl[129] = "Y";
+      //内部リレー
+      combo.Items.Add("M"); m_Tbl[130] = "M"; m_Tbl[131] = "M";
+      //ステップ
+      combo.Items.Add("S"); m_Tbl[135] = "S";
+    }
+
+    // Entries that the bit and word groups both list after their timer and counter.
+    private void AddCommonRegisters(ComboBox combo) {
+      //データレジスタ
+      combo.Items.Add("D"); m_Tbl[0] = "D"; m_Tbl[1] = "D";
+      //ファイルレジスタ
+      combo.Items.Add("R"); m_Tbl[15] = "R";
+    }
+
     /// <summary>
     /// Several numbers can map to one letter while the combo lists that letter once, e.g. 130 and
     /// 131 both give "M". An unrecognized group adds nothing.
@@ -64,43 +85,23 @@
 	combo.Items.Add("D"); m_Tbl[0] = "D";	//システムユーザー
 	break;
       case "guibitdevice":
-	//入力リレー
-	combo.Items.Add("X"); m_Tbl[128] = "X";
-	//出力リレー
-	combo.Items.Add("Y"); m_Tbl[129] = "Y";
-	//内部リレー
-	combo.Items.Add("M"); m_Tbl[130] = "M"; m_Tbl[131] = "M";
-	//ステップ
-	combo.Items.Add("S"); m_Tbl[135] = "S";
+	AddCommonRelays(combo);
 	//タイマ
 	combo.Items.Add("TS"); m_Tbl[224] = "TS";
 	//カウンタ
 	combo.Items.Add("CS"); m_Tbl[225] = "CS";
-	//データレジスタ
-	combo.Items.Add("D"); m_Tbl[0] = "D"; m_Tbl[1] = "D";
-	//ファイルレジスタ
-	combo.Items.Add("R"); m_Tbl[15] = "R";
+	AddCommonRegisters(combo);
 	// Only the bit group sets the "." separator.
 	SetSeparator(".");	//セパレータ設定
 	break;
       // The word group replaces TS (224) and CS (225) with TN (96) and CN (97, 98).
       case "guiworddevice":
-	//入力リレー
-	combo.Items.Add("X"); m_Tbl[128] = "X";
-	//出力リレー
-	combo.Items.Add("Y"); m_Tbl[129] = "Y";
-	//内部リレー
-	combo.Items.Add("M"); m_Tbl[130] = "M"; m_Tbl[131] = "M";
-	//ステップ
-	combo.Items.Add("S"); m_Tbl[135] = "S";
+	AddCommonRelays(combo);
 	//タイマ
 	combo.Items.Add("TN"); m_Tbl[96] = "TN";
 	//カウンタ
 	combo.Items.Add("CN"); m_Tbl[97] = "CN";  m_Tbl[98] = "CN";
-	//データレジスタ
-	combo.Items.Add("D"); m_Tbl[0] = "D"; m_Tbl[1] = "D";
-	//ファイルレジスタ
-	combo.Items.Add("R"); m_Tbl[15] = "R";
+	AddCommonRegisters(combo);
 	break;
       default:
 	break;
